Lines in the debug settings text file can be lost without a clue, or take the rest of the file down with them. TimeDrift cannot be set from the file at all, a value containing a second equals sign is silently dropped, and one mistyped true/false stops every later line from being read. Make TimeDrift settable, keep such values whole, and let the remaining lines load after a bad one. Malformed lines, unknown names and unusable values, including empty lists, should be reported with their line number and not block a later line for the same name. Blank values and repeats stay quietly ignored.

The settings file exists so that someone can change a debug value without touching code, so its one obligation is that a line either takes effect or makes clear why it did not. The present loop falls short of that in several ways, and they all sit in the stretch between reading a line and setting the field it names.

The most damaging case is the nullable bool branch. It calls bool.Parse directly, and that accepts only true or false in any casing. Anything else throws, nothing in the loop catches it, and the exception leaves the loop with every later line unread. A person who writes yes for a flag therefore also loses the overrides further down, and which ones are lost depends purely on the order of the file.

The second case is TimeDrift. It is a public int, so the lookup by name finds it, but the type chain has branches only for string, nullable bool and string list. An int falls through to the final else, which logs an unknown data type and moves on. The field's own comment admits as much. A debug field that is public, found by the loader and then refused is a gap in the loader, not a property of the field.

The third case is the split on the equals sign. The line is cut at every one and anything that does not give exactly two parts is skipped, so ServerAddress=a=b disappears without a word. Only the first equals sign has a job, since it ends the name. Whatever follows belongs to the value, and an address or a version label can reasonably contain that character.

A small file shows all three. Say line 1 is TimeDrift=-30, line 2 gives a nullable bool field the value yes, and line 3 is ClientVersion=1.2=rc. Today line 1 logs an error and TimeDrift stays 0, line 2 throws a FormatException, and line 3 is never reached; placed first it would still split into three parts and be dropped. ClientVersion stays null either way. With the new handling TimeDrift becomes -30, line 2 is logged as ignored because "yes" is not true or false, and ClientVersion becomes 1.2=rc.

I could wrap the loop body in a try/catch and log whatever comes out. That would contain the bool failure, but it would also swallow mistakes in the loader itself and report them as bad input, and it does nothing for the other two cases. bool.TryParse and int.TryParse state the expected failure exactly where it happens, with the offending value and name at hand, so the message can say something useful.

I also consider moving the conversion into a separate method that returns an object. The chain is still short, though, and each branch already ends in its own SetValue, so I keep it in place and add an int branch beside the bool one. What the branches do share is the question of whether a field is a T or a nullable T. The existing helper answers only the nullable half, so I widen it to accept the plain type as well and rename it IsPlainOrNullable. It is private, so nothing outside the class can depend on the old name. A plain bool and a nullable int are then handled without further branches.

For the int I pass NumberStyles.Integer and the invariant culture. The file should mean the same thing on every device whatever its locale, and a leading minus has to work because a drift can go in either direction. With those settings -30 and +5 parse, while 1.5 and 1,000 are refused, as is a number too large for an int. The message says "not a valid int", which is true of all of these.

Reporting needs a position, because a message naming only a field is of little help when the name itself is what is wrong. I therefore walk the lines by index and derive a number that starts at 1, which is how a text editor counts. One small helper builds the common start of the message, with the text file's name and the line number, and each place supplies only the reason. The unsupported type error goes through it too, so its wording changes slightly. I stay with Debug.LogError because that is what this loop already uses.

With that in place the other silent losses can speak up as well. A line that is neither blank nor a comment and has no equals sign, or starts with one, is reported as not being name=value. A name matching no field is reported instead of skipped, which matters because a misspelled or wrongly cased name is the likeliest mistake of all. A file that carries stale names will now log an error for each, and I accept that: those lines have no effect today and nobody is told.

Not everything should be reported. A name with nothing after the equals sign remains a quiet skip, since leaving a value blank is a natural way to keep a setting listed but unused. A repeated name is also still skipped without comment, because the first usable line winning is a documented rule and not a mistake. Comment lines starting with # or / are treated as before.

The word usable in that rule needs care. A name goes into overrides only once its branch has run through, so a line that is reported must hit continue before that point. Then a wrong bool followed by a correct one for the same name ends with the correct one. The list branch currently breaks this pattern: a value of only commas leaves the field alone yet still counts as applied, which blocks a good line below it. I make it report and continue like the others, so the rule is the same for every type.

Callers should notice nothing beyond better data. GameAPI checks ClientVersion through the singleton and uses it only when it is not empty, and Load in MainScene takes an optional Action over DebugSettings, so fields can be set from code as well. No public field changes its name, type or default, so both continue to compile. I still have to check how TimeDrift is consumed, since a value from the file probably reaches code that has so far seen only its default or something set in code or the inspector.

A test should write a file with a bad bool in the middle and assert that the fields named before and after it are both set. It should pin TimeDrift=-30 giving -30, TimeDrift=1.5 leaving 0, and ServerAddress=a=b giving a=b. It should also cover a bad line followed by a good one for the same name, for both a bool and a list of only commas, and two good lines where the first must win. Finally, an unknown name should log its line number while a blank value logs nothing.

@@ -1,13 +1,16 @@
 /*
  * Overrides debug fields from an optional StreamingAssets text file of name=value lines, read once
  * in Awake. Each line is matched by name to a public field through reflection and converted by
- * that field's type; only string, nullable bool and string list fields are handled. The first
- * usable line for a name wins, and nothing changes when the file is absent.
+ * that field's type; string, bool, int and string list fields are handled, the bool and int ones
+ * also when nullable. Everything after the first '=' is the value. The first usable line for a
+ * name wins. A line that cannot be used is logged with its line number and the rest of the file
+ * is still read. Nothing changes when the file is absent.
  */
 using UnityEngine;
 using System;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace MivaNia.Util
@@ -33,7 +36,8 @@
     public string ClientVersion = null;
 
     /// <summary>
-    /// TimeDrift is an int, so a file line naming it only logs an unknown-type error.
+    /// Can be set from the file as a whole number with an optional sign, as in "TimeDrift=-30".
+    /// A value that is not a valid int is reported and leaves the field as it is.
     /// </summary>
     public int TimeDrift = 0;
     void Awake()
@@ -51,33 +55,35 @@
             return;
         }
         string[] lines = System.IO.File.ReadAllLines(filePath);
-        foreach (string line in lines)
+        for (int i = 0; i < lines.Length; i++)
         {
-            string trimmedLine = line.Trim();
-            // Skips blank lines, comment lines starting with # or /, and lines whose '=' is
-            // missing or comes first.
+            int lineNumber = i + 1;
+            string trimmedLine = lines[i].Trim();
+            // Skips blank lines and comment lines starting with # or /.
             if (string.IsNullOrEmpty(trimmedLine) ||
-                trimmedLine[0] == '#' || trimmedLine[0] == '/' || trimmedLine.IndexOf('=') <= 0)
+                trimmedLine[0] == '#' || trimmedLine[0] == '/')
             {
                 continue;
             }
 
-            var parts = trimmedLine.Split('=');
-            // A value containing another '=', as in "ServerAddress=a=b", splits into three parts
-            // and the whole line is dropped.
-            if (parts.Length != 2)
+            // Only the first '=' separates, so "ServerAddress=a=b" gives the value "a=b".
+            int separator = trimmedLine.IndexOf('=');
+            if (separator <= 0)
             {
+                LogIgnoredLine(lineNumber, "expected name=value");
                 continue;
             }
 
-            string name  = parts[0].Trim();
-            string value = parts[1].Trim();
+            string name  = trimmedLine.Substring(0, separator).Trim();
+            string value = trimmedLine.Substring(separator + 1).Trim();
+            // A blank value is not an error; it leaves the field alone.
             if (string.IsNullOrEmpty(value))
             {
                 continue;
             }
 
-            // Names already applied are ignored, so the first line for a name wins.
+            // Names already applied are ignored, so the first usable line for a name wins. A line
+            // that was reported does not count as applied.
             if (overrides.ContainsKey(name))
             {
                 continue;
@@ -85,21 +91,40 @@
 
             FieldInfo field = this.GetType().GetField(name);
             if (field == null)
+            {
+                LogIgnoredLine(lineNumber, "there is no field named " + name);
                 continue;
+            }
             if (field.FieldType == typeof(string))
             {
                 field.SetValue(this, value);
             }
-            else if (IsNullable<bool>(field))
+            else if (IsPlainOrNullable<bool>(field))
             {
-                // bool.Parse accepts only true or false, ignoring case; any other text throws and
-                // stops reading the remaining lines.
-                field.SetValue(this, bool.Parse(value));
+                // Only true or false is accepted, ignoring case.
+                bool boolValue;
+                if (!bool.TryParse(value, out boolValue))
+                {
+                    LogIgnoredLine(lineNumber, "\"" + value + "\" is not true or false for " + name);
+                    continue;
+                }
+                field.SetValue(this, boolValue);
+            }
+            else if (IsPlainOrNullable<int>(field))
+            {
+                // The invariant culture keeps the file's meaning the same on every device.
+                int intValue;
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                {
+                    LogIgnoredLine(lineNumber, "\"" + value + "\" is not a valid int for " + name);
+                    continue;
+                }
+                field.SetValue(this, intValue);
             }
             else if (IsList<string>(field))
             {
-                // "a, ,b" becomes ["a","b"]; if no entries remain, the field keeps its value but
-                // the name still counts as applied below.
+                // "a, ,b" becomes ["a","b"]; a value without any entry, such as ",", is reported
+                // and the field keeps its value.
                 var valueList = new List<string>();
                 var listParts = value.Split(',');
                 foreach (string part in listParts)
@@ -110,18 +135,28 @@
                         valueList.Add(partValue);
                     }
                 }
-                if (valueList.Count > 0)
+                if (valueList.Count == 0)
                 {
-                    field.SetValue(this, valueList);
+                    LogIgnoredLine(lineNumber, "\"" + value + "\" has no entries for " + name);
+                    continue;
                 }
+                field.SetValue(this, valueList);
             }
             else
             {
-                Debug.LogError("Unknown data type field DebugSettings field " + name + " " + field.FieldType.ToString());
+                LogIgnoredLine(lineNumber, "unknown data type for field " + name + " " + field.FieldType.ToString());
                 continue;
             }
             overrides.Add(name, value);
         }
+    }
+
+    /// <summary>
+    /// Reports a line that was not applied. Line numbers start at 1, as in a text editor.
+    /// </summary>
+    private static void LogIgnoredLine(int lineNumber, string reason)
+    {
+        Debug.LogError("DebugSettings.txt line " + lineNumber + " ignored: " + reason);
     }
 
     /// <summary>
@@ -139,10 +174,13 @@
  	}
 
     /// <summary>
-    /// Same check as IsList, for Nullable&lt;T&gt;.
+    /// True for a field of type T itself and for Nullable&lt;T&gt;.
     /// </summary>
-    private static bool IsNullable<T>(FieldInfo f) 
+    private static bool IsPlainOrNullable<T>(FieldInfo f) 
         {
+		if (f.FieldType == typeof(T))
+			return true;
+
 		if (!f.FieldType.IsGenericType)
 			return false;
 
